When a date picker is left empty, the report options panel shows the invalid dates message but still runs a report for the previously stored range, so message and result contradict each other. A rejected range should stop the report, and switching between calendar and pickers should wait until the dates are usable. The panel also handles dates nobody chose: a postback with neither date control shown is called invalid, and a first request without a complete stored range pushes minimum dates into the controls. Both should leave controls and stored dates alone, without complaint, and still run the report. Valid selections must behave as today.

The trouble starts in GetReport. It calls SetSessionCalendarDates and then, whatever happened there, calls FireGetReportClicked. SetSessionCalendarDates returns nothing, so GetReport has no means of knowing that the dates were refused. On refusal the method sets ResultFailure on the page and leaves ReportUpdater with its previous range, and the event goes out on that old range.

Take pickers with 2 March as the start and an empty end, while ReportUpdater holds 1 to 28 February. Today RadEndDate.SelectedDate.Value throws, the catch sets the invalid dates message, and the method returns early. GetReport then carries on, so the user reads that the dates are invalid above a report that covers February. With the new lines the message is the same, the stored range is still February, and no report is raised.

The two switch handlers have the same blind spot. ShowCalendar_Click saves the range and then hides the pickers, even when an empty picker was the reason for the refusal. The message then refers to a control that is no longer on the screen. I want the switch to happen only after the range is accepted, so the user can correct the field in front of them. ShowDateRange_Click gets the same rule in the other direction.

The simplest carrier for this is a bool result from SetSessionCalendarDates. The alternative is to have callers look at ResultFailure afterwards, but other code on the page may set that for its own reasons, so it would be a poor signal. Throwing from the method would be worse, since the method exists partly to turn exceptions into a message. The calendar's selection handler can ignore the result: it has nothing further to do either way.

Once false stops the report, I have to be careful about what counts as a refusal, because the page that hosts this control calls GetReport itself and depends on GetReportClicked being raised. Two situations currently end in odd date handling although the user has chosen nothing wrong. Treating them as refusals would take a report away from that page, so they need their own answer.

The first is a postback where neither RadCal nor RadDatePicker is visible. In ASP.NET a control also reports Visible as false when a parent is hidden, so hiding the whole panel is enough to get there. The present code starts from DateTime.MinValue and DateTime.MaxValue, no branch replaces them, and adding a day to the date of DateTime.MaxValue throws. The catch then reports invalid dates. There is nothing to read in that state, so the new code returns true straight away and the stored range stays in use. The report still runs, now without the message.

The second is a first request without a complete stored range. All the callers pass DateTime.MinValue for both arguments, and with nothing to restore those values go straight into UpdateDates. That focuses the calendar on the year 1, selects that day and then assigns it to both pickers. Depending on the limits set on the pickers, that either sticks or is refused. Neither is useful. The new code leaves the controls and ReportUpdater untouched and returns true. If only one end is stored, that half range now survives, where the present code overwrites both ends with DateTime.MinValue whenever the controls accept it.

With that branch gone, the two parameters have no purpose. A postback overwrites them immediately, and a first request either replaces them or now returns. I drop them and make dtStart and dtEnd locals. The method is private, so only the four calls in this class are concerned.

The picker branch should say what it needs instead of relying on an exception. It checks both SelectedDate values for null and rejects the range if either is missing. That also lets the swap move there. Today CheckDates takes its arguments by value and can only pass on a swap by writing to the two pickers, which is why it has to run before anything is read. With ref parameters it swaps the caller's own dates, and UpdateDates writes the ordered range back into the pickers a moment later. A start of 10 March with an end of 2 March gives 2 March 00:00 to 10 March 23:59:59.999 under both versions.

That makes the call to CheckDates inside UpdateDates pointless. It already has no lasting effect, because UpdateDates finishes by assigning dtStart and dtEnd to the pickers exactly as they were passed. The check for an inverted range after the end of day adjustment can go as well. Calendar dates are reduced to their earliest and latest, and picker dates are already swapped, so the start cannot be later than the end at that point, either today or afterwards. The inverted dates text stays in the resources; this method just no longer uses it.

The calendar branch keeps its rule. It sits inside a test of dtStart against dtEnd that always passes, since the two were set to the extremes just above, so I flatten it and work directly on the two dates. Selecting the 5th, 3rd and 9th still gives the 3rd at 00:00 to the 9th at 23:59:59.999. An empty selection still means today in UTC. That may be a different day from the user's own, but the question is separate and I leave it alone.

I considered removing the blanket catch too, now that the empty picker has its own check. UpdateDates can still fail, though, when a control refuses a date outside its limits, and that should keep producing the same message instead of an error page. So the catch stays and returns the same rejection. In that rare case UpdateDates may already have changed the calendar before a picker objects, as it can today. ReportUpdater is only written after a successful update, so the stored range remains intact.

A small helper, RejectDates, sets the message and returns false, so the empty picker and the catch share one path. It keeps the cast to CustomPage, which means the requirement on the host page does not change. What remains to be checked is how the page looks after a postback in which no GetReportClicked arrives. The handler probably builds the report output, so the page should show the message with no fresh report beneath it.

Tests should first pin the refusal: an empty picker on postback sets ResultFailure, leaves both stored dates as they were, raises no event and keeps RadDatePicker visible when the calendar is requested. They should also cover the cases that must still raise the event: both date controls hidden, and a first request with nothing stored, each without a message. Finally, the reversed March range, the 5th, 3rd and 9th selection and the empty calendar should store the values they store now.

@@ -222,30 +222,30 @@
 		public void GetReport()
 		{
 			// Saves the range from the controls first, so the event carries the current selection.
-			// On a postback the MinValue arguments are replaced by dates read from the visible
-			// date control.
-			SetSessionCalendarDates(DateTime.MinValue, DateTime.MinValue);
+			// When that range is rejected the page already shows the message, and a report for the
+			// previously stored range would contradict it.
+			if (!SetSessionCalendarDates())
+				return;
+
 			FireGetReportClicked(lstGroupBy.SelectedValue, lstFilterBy.SelectedValue);
 		}
 
 		/// <summary>
 		/// Sets the dates on the calendar and in the reportupdater settings
 		/// </summary>
-		private void SetSessionCalendarDates(DateTime dtStart,DateTime dtEnd)
-		{
-			DateTime start;
-			DateTime end;
-			string errorMessage = null;
-
-			// If the pickers hold a start after the end, they are swapped before being read. For
-			// example, 10 March to 2 March becomes 2 March to 10 March.
-			if (RadStartDate.SelectedDate != null && RadEndDate.SelectedDate != null)
-				CheckDates(RadStartDate.SelectedDate.Value.Date, RadEndDate.SelectedDate.Value.Date);
+		/// <returns>
+		/// False when the range is rejected. The page then shows the message, and ReportUpdater
+		/// keeps its previous range.
+		/// </returns>
+		private bool SetSessionCalendarDates()
+		{
+			DateTime dtStart;
+			DateTime dtEnd;
 
 			try
 			{
 				// On a first request the stored range is restored when both ends are set;
-				// otherwise the arguments are used as passed.
+				// otherwise the controls and the stored dates are left as they are.
 				if (IsPostBack == false)
 				{
 					// Restore from session settings if any
@@ -254,62 +254,57 @@
 						dtStart = ReportUpdater.StartDate;
 						dtEnd = ReportUpdater.EndDate;
 					}
+					else
+					{
+						return true;
+					}
 				}
 				else // processing POST backs from the form
 				{
-					// Find the range in the calendar
-					dtStart = DateTime.MinValue;
-					dtEnd = DateTime.MaxValue;
-
 					if (RadCal.Visible)
 					{
-						// Starting from the extremes lets the first selected date replace both
-						// ends. The loop then keeps the earliest and latest, so selecting the 5th,
-						// 3rd and 9th gives the 3rd through the 9th.
-						start = DateTime.MaxValue;
-						end = DateTime.MinValue;
-                        
-						if (dtStart <= dtEnd)
+						if (RadCalendar1.SelectedDates.Count > 0)
 						{
-							if (RadCalendar1.SelectedDates.Count > 0)
+							// Starting from the extremes lets the first selected date replace both
+							// ends. The loop then keeps the earliest and latest, so selecting the
+							// 5th, 3rd and 9th gives the 3rd through the 9th.
+							dtStart = DateTime.MaxValue;
+							dtEnd = DateTime.MinValue;
+							foreach (RadDate dt in RadCalendar1.SelectedDates)
 							{
-								foreach (RadDate dt in RadCalendar1.SelectedDates)
-								{
-									if (dt.Date < start) start = dt.Date;
-									if (dt.Date > end) end = dt.Date;
-								}
+								if (dt.Date < dtStart) dtStart = dt.Date;
+								if (dt.Date > dtEnd) dtEnd = dt.Date;
 							}
-							else
-							{
-								// With no days selected, the range becomes today in UTC.
-								start = DateTime.UtcNow;
-								end = DateTime.UtcNow;
-							}
-							dtStart = start;
-							dtEnd = end;	
-						}	
+						}
 						else
 						{
+							// With no days selected, the range becomes today in UTC.
 							dtStart = DateTime.UtcNow;
 							dtEnd = DateTime.UtcNow;
 						}
-
 					}
 					else if (RadDatePicker.Visible)
 					{
-                        // Value throws when a picker is empty, and the catch below reports that as
-                        // invalid dates.
-                        dtStart = RadStartDate.SelectedDate.Value; ;
-                        dtEnd = RadEndDate.SelectedDate.Value;
+						// An empty picker leaves the range open, so there is nothing to store.
+						if (RadStartDate.SelectedDate == null || RadEndDate.SelectedDate == null)
+							return RejectDates();
+
+						// A start after the end is swapped. For example, 10 March to 2 March
+						// becomes 2 March to 10 March.
+						dtStart = RadStartDate.SelectedDate.Value.Date;
+						dtEnd = RadEndDate.SelectedDate.Value.Date;
+						CheckDates(ref dtStart, ref dtEnd);
+					}
+					else
+					{
+						// With neither control shown there is nothing to read, so the stored range
+						// stays in use.
+						return true;
 					}
 
                     dtStart = dtStart.Date;
 					// For example, an end of 2 March 14:00 becomes 2 March 23:59:59.999.
 					dtEnd = dtEnd.Date.AddDays(1).AddMilliseconds(-1); //make sure the date range include everything through the selected day
-					if (dtStart > dtEnd)
-					{
-						errorMessage = Strings.UserControls.PanelBarTemplates.ReportOptions.ErrorDatesInverted;
-					}
 				}
 
 				// Set the start and end
@@ -317,23 +312,25 @@
 			}
 			catch
 			{
-				// Any exception while reading the controls lands here. The error is shown below and
-				// the dates computed so far are not stored.
-				errorMessage = Strings.UserControls.PanelBarTemplates.ReportOptions.ErrorDatesInvalid;
-			}
-
-			// On error the host page, which must be a CustomPage, shows the message, and
-			// ReportUpdater keeps its previous range. In the inverted case UpdateDates has already
-			// run, so the controls change while the stored range does not.
-			if (errorMessage != null)
-			{
-				((CustomPage)Page).ResultFailure = errorMessage;
-				return;
+				// Any exception while reading or updating the controls lands here, for example when
+				// a control refuses a date. The dates computed so far are not stored.
+				return RejectDates();
 			}
 
 			// Save off settings in ReportUpdater
 			ReportUpdater.StartDate = dtStart;
 			ReportUpdater.EndDate = dtEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the invalid dates message on the host page, which must be a CustomPage.
+		/// </summary>
+		/// <returns>Always false, so that a caller can return the rejection directly</returns>
+		private bool RejectDates()
+		{
+			((CustomPage)Page).ResultFailure = Strings.UserControls.PanelBarTemplates.ReportOptions.ErrorDatesInvalid;
+			return false;
 		}
 
 		/// <summary>
@@ -341,7 +338,7 @@
 		/// </summary>
 		/// <param name="dtStart">The dt start.</param>
 		/// <param name="dtEnd">The dt end.</param>
-		private void CheckDates(DateTime dtStart, DateTime dtEnd)
+		private void CheckDates(ref DateTime dtStart, ref DateTime dtEnd)
 		{
 			// Make sure like b4 and after or equal
 			if (dtStart <= dtEnd)
@@ -351,10 +348,6 @@
 			DateTime swaptemp = dtStart;
 			dtStart = dtEnd;
 			dtEnd = swaptemp;
-			// The swap only reaches the two pickers; the caller's variables keep the values it
-			// passed.
-			RadStartDate.SelectedDate = dtStart;
-			RadEndDate.SelectedDate = dtEnd;
 		}
 
 		/// <summary>
@@ -362,10 +355,6 @@
 		/// </summary>
 		private void UpdateDates(DateTime dtStart, DateTime dtEnd)
 		{
-			// CheckDates only rewrites the pickers. The loop and the final picker assignments
-			// below use dtStart and dtEnd as passed.
-			CheckDates(dtStart, dtEnd);
-
 			RadCalendar1.SelectedDates.Clear();
 			// Focuses the calendar on the end date so the month holding the end of the range is
 			// displayed.
@@ -432,7 +421,10 @@
 		/// </summary>
 		protected void ShowDateRange_Click(object sender, EventArgs e)
 		{
-			SetSessionCalendarDates(DateTime.MinValue, DateTime.MinValue);
+			// A rejected range keeps the calendar open, so it can be corrected there.
+			if (!SetSessionCalendarDates())
+				return;
+
 			RadCal.Visible = false;
 			RadDatePicker.Visible = true;
 		}
@@ -440,8 +432,11 @@
 		protected void ShowCalendar_Click(object sender, EventArgs e)
 		{
 			// The range is saved from the visible pickers before the switch, so the calendar shows
-			// the same range.
-			SetSessionCalendarDates(DateTime.MinValue, DateTime.MinValue);
+			// the same range. A rejected range keeps the pickers open, so an empty one can be
+			// filled in.
+			if (!SetSessionCalendarDates())
+				return;
+
 			RadCal.Visible = true;
 			RadDatePicker.Visible = false;
 		}
@@ -454,8 +449,8 @@
 		protected void RadCalendar1_SelectionChanged(Object sender, Telerik.Web.UI.Calendar.SelectedDatesEventArgs e)
 		{
 			// Each change of calendar selection is stored at once, so a later report uses it even
-			// without another date action.
-			SetSessionCalendarDates(DateTime.MinValue, DateTime.MinValue);
+			// without another date action. Nothing follows here, so the result is not needed.
+			SetSessionCalendarDates();
 		}
 
 		#endregion
